In edit mode, picking a unit by typing only ever goes by the letter just typed. With kg, km and m in the list, typing k and then m lands on m, so km cannot be reached from the keyboard this way. Letters typed in quick succession should count as one short name and narrow the choice. After a pause, or when the letters fit nothing together, the latest input should start afresh as it does today. Two letters arriving together should prefer a unit beginning with both. A unit with an empty short name should be skipped, not cause an exception.

CbBox_PreviewTextInput looks only at e.Text of the current event. For one character it calls AutoSelectItemByShortIf with that character and sets e.Handled from the result. For two characters it does the same and also completes the composition. Nothing is remembered from one event to the next, so every letter is a search of its own. Ordinary typing probably delivers one character per event, which means the two-character branch serves only composed input and does nothing for someone who presses k and then m.

With shorts kg, km and m the effect is easy to follow. Typing k finds no exact match, falls back to the first short beginning with k and selects kg. Typing m then matches m exactly and selects m. Both events are marked handled, so nothing is entered as text either. The user has typed km and ends up with m, which is a different unit and not merely a missed selection. In a control whose purpose is choosing a unit, that is the gap worth closing.

The handler therefore needs memory. I keep three things: the letters typed so far in d_typedShort, the item that was selected after the last successful input, and the timestamp of that input. On each input I first try the stored letters plus the new text. Only if that fails, or if no short name is under way, do I search with the new text alone. That second step is today's search, so lists in which the letters do not combine keep working as they do now.

Run the same list again with k at timestamp 5000 and m at 5300. The k starts a short name and selects kg through the prefix search. The m arrives 300 milliseconds later, the combined text is km, the exact search finds it, and km is selected. If the m arrives at 6400 instead, 1400 milliseconds have passed, which is more than the allowed 1000, so m is searched alone and m is selected, exactly as at present.

The fallback inside AutoSelectItemByShortIf has to change along with this. It compares only the first character of each short with the first character of the search text. If I passed it kx as a continuation, it would accept kg because both begin with k, and the combined search would almost never fail. The x would be swallowed and the handler would never get to try it by itself. So the method takes the number of leading characters that must agree, and a continuation asks for all of them.

Fresh input makes two attempts: first with its full length, then with one leading character. For a single letter both come to the same thing and match the current result. For two letters arriving together there is a deliberate difference. With shorts Sack and Stk in that order, St today has no exact match and falls back to S, giving Sack. With the new lines the two-character prefix is tried first and gives Stk. Something like Sx still falls back to the first short beginning with S, as it does now.

One consequence I accept is that k followed quickly by g now means kg, even when the list also has a plain g. Today the g would jump to that unit. This is the meaning of treating quick letters as one short name, and a short wait brings the old reading back. I do not see a way to serve both readings at once, and the first is what someone typing a unit expects.

I considered leaving this to the combo box's own text search and dropping the handler. That would alter more than is wanted: the handler matches on SMehShort and marks the event handled so that the text is not inserted, and the built-in search probably works on the displayed text, which may not be the short name. Extending the existing interception keeps the meaning of a match and changes only how much text goes into it.

For the pause I use e.Timestamp rather than a timer. A timer would need starting, stopping and tidying up, while comparing two timestamps needs no further state. The value is an int in milliseconds that can wrap on a machine that has been running for a long time, so the subtraction is unchecked and still gives the right small distance across the wrap. The limit of 1000 is a constant, and a distance of exactly 1000 still counts as continuing.

Time alone is not enough. Someone can type k, move to another item with the mouse or the arrow keys, and type again within a second. The stored letters no longer describe what is selected, so joining them to the new one would be wrong. Comparing the current SelectedItem by reference with the one stored after the last input catches this without subscribing to another event. It also covers a selection replaced from the binding side, in which case the next letter simply starts afresh.

Some input must not become part of a short name. Empty text is ignored, as it is today, because neither length test applies to it. Text longer than two characters still passes through unhandled, and now also ends the sequence, since it changes what the user is looking at. Control characters such as backspace are one character long and currently go through the lookup; they now pass through unhandled and end the sequence too. That is the same outcome unless a short begins with a control character, which I do not expect.

When neither the combined text nor the new text finds anything, the stored letters are forgotten and the event is left unhandled, so the text reaches the box as it does now. The UserCanEdit setter also forgets them when editing is switched off, next to where the handler is detached, so a half-typed name does not survive into a later edit session. For two characters the composition is still completed after the lookup and before the handled flag is set, so that order is unchanged.

The fallback calls SMehShort.Substring(0, 1) on every item it passes, which throws for an empty short name. StartsWith with a non-empty start simply returns false there, so such an item is skipped. I pass StringComparison.Ordinal because the present comparison uses ==, which is ordinal and case sensitive; the culture-aware default of StartsWith could match differently. That needs the System namespace, hence the extra using.

Tests should pin k then m within the limit giving km, the same letters after a longer wait giving m, and k then m giving m when the list has no km. They should also cover St preferring Stk over Sack, Sx still giving Sack, a selection changed between two letters, and a list containing an empty short. An input that finds nothing should leave e.Handled false and keep the next letter from joining anything. The timing cases need control over the event timestamps, and how best to arrange that in a WPF test still has to be checked.

@@ -5,6 +5,7 @@
  * true, text typed into the combo box is intercepted and used to pick an item by its short name
  * rather than being entered as text.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -51,37 +52,91 @@
                 if(d_userCanEdit)
                     d_myCbBox.PreviewTextInput += CbBox_PreviewTextInput;
                 else
+                {
                     d_myCbBox.PreviewTextInput -= CbBox_PreviewTextInput;
+                    ForgetTypedShort();
+                }
 
                 AdjustLayout();
             }
         }
 
+        /// <summary>
+        /// Longest pause in milliseconds between two inputs that still form one short name.
+        /// </summary>
+        private const int c_typedShortPauseMs = 1000;
+        /// <summary>
+        /// The letters typed so far for the current short name, or null if none is under way.
+        /// The other two fields hold the selection and the time right after the last of them.
+        /// </summary>
+        private string d_typedShort;
+        private object d_typedShortSelection;
+        private int d_typedShortTimestamp;
+
         public CRBMengeneinheitSelector()
         {
             InitializeComponent();
         }
 
         /// <summary>
-        /// Only input of one or two characters is looked up, and longer input passes through
-        /// unchanged. A match marks the event handled, so the typed text is not inserted and only
+        /// Only input of one or two characters is looked up. Longer input and control characters
+        /// pass through unchanged and end the short name being typed. Input that follows quickly
+        /// is first tried as a continuation of the letters before it, then by itself.
+        /// A match marks the event handled, so the typed text is not inserted and only
         /// the selection changes. For two characters the composition is also completed before the
         /// handled flag is set.
         /// </summary>
         private void CbBox_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
-            var sToFind = e.Text;
-            if( sToFind.Length == 1)
-            {
-                var bHandled = AutoSelectItemByShortIf(sToFind);
-                e.Handled = bHandled;
-            }
-            if( sToFind.Length == 2)
-            {
-                var bHandled = AutoSelectItemByShortIf(sToFind);
+            var sInput = e.Text;
+            if(sInput.Length == 0)
+                return;
+            if(sInput.Length > 2 || char.IsControl(sInput[0]))
+            {
+                ForgetTypedShort();
+                return;
+            }
+
+            // A continuation must match with all its letters, otherwise the input could never
+            // start a new short name.
+            var sToFind = d_typedShort + sInput;
+            var bHandled = IsTypedShortUnderWay(e.Timestamp)
+                && AutoSelectItemByShortIf(sToFind, sToFind.Length);
+            if(!bHandled)
+            {
+                sToFind = sInput;
+                bHandled = AutoSelectItemByShortIf(sToFind, sToFind.Length)
+                    || AutoSelectItemByShortIf(sToFind, 1);
+            }
+
+            if(bHandled)
+            {
+                d_typedShort = sToFind;
+                d_typedShortSelection = d_myCbBox.SelectedItem;
+                d_typedShortTimestamp = e.Timestamp;
+            }
+            else
+                ForgetTypedShort();
+
+            if(sInput.Length == 2)
                 e.TextComposition.Complete();
-                e.Handled = bHandled;
-            }
+            e.Handled = bHandled;
+        }
+
+        /// <summary>
+        /// True while the last input is recent enough and the selection has not changed since.
+        /// </summary>
+        private bool IsTypedShortUnderWay(int nTimestamp)
+        {
+            // unchecked, because the timestamp wraps around on long-running machines.
+            return d_typedShort != null
+                && ReferenceEquals(d_myCbBox.SelectedItem, d_typedShortSelection)
+                && unchecked(nTimestamp - d_typedShortTimestamp) <= c_typedShortPauseMs;
+        }
+        private void ForgetTypedShort()
+        {
+            d_typedShort = null;
+            d_typedShortSelection = null;
         }
 
         public void ParWinLoaded()
@@ -131,11 +186,11 @@
         } // end AdjustLayout
         /// <summary>
         /// Looks for an exact match on the short name first, then falls back to the first item
-        /// whose short name begins with the same first character. For example, with shorts kg, km
-        /// and m, typing k selects kg and typing m selects m. Returns whether anything was
+        /// whose short name begins with the first nLeading characters of sToFind. For example,
+        /// with shorts kg, km and m, k selects kg and km selects km. Returns whether anything was
         /// selected; if nothing matches, the selection is left as it was.
         /// </summary>
-        private bool AutoSelectItemByShortIf(string sToFind)
+        private bool AutoSelectItemByShortIf(string sToFind, int nLeading)
         {
             CRBMengeneinheitSelectorVm.MehItemVm foundMehI = null;
             foreach(CRBMengeneinheitSelectorVm.MehItemVm mI in d_myCbBox.ItemsSource)
@@ -147,10 +202,11 @@
                 }
             }
             if(foundMehI == null)
-            { // nochmal suchen -- ersten Buchstaben
+            { // nochmal suchen -- nur die ersten nLeading Buchstaben
+                var sStart = sToFind.Substring(0, nLeading);
                 foreach(CRBMengeneinheitSelectorVm.MehItemVm mI in d_myCbBox.ItemsSource)
                 {
-                    if(mI.SMehShort.Substring(0, 1) == sToFind.Substring(0, 1))
+                    if(mI.SMehShort.StartsWith(sStart, StringComparison.Ordinal))
                     {
                         foundMehI = mI;
                         break;
